The opening tutorial prepares its background with a single load. If that load fails, for example on a brief network drop, the screen still reports itself prepared and the tutorial runs with whatever sprite the image already had. A second Init is also misreported: the screen keeps saying it is prepared while the background is being loaded again. We want a passing failure to be recovered from, and the prepared state to be true only when the most recent preparation has finished. A background that never loads must still not block the tutorial.

LateInit starts LoadImage, waits for it, and sets _isPrepared to true. LoadImage makes one LoadAsync call and assigns the sprite only when the option handed to the callback is defined. An undefined option is dropped without a trace, so the outcome of the load never influences what happens next. The comment in LoadImage says as much: waiting callers proceed either way.

That policy is right as a last resort but too eager as a first response. The opening canvas waits until IsPrepared is true and then runs Begin, so this wait is the one natural moment at which a failed load can be repaired unobtrusively. Once the flag is up, nothing in this code tries the background again. A failure lasting a fraction of a second therefore costs the player the background for the whole opening.

The flag has a second weakness, which the header comment admits: it is never reset. After one complete preparation, another Init reloads the image while IsPrepared still reads true, so a caller that waits on it does not wait at all. This matters more once a load can take several tries, because the period in which the flag would be wrong grows. I want both handled together, since both come down to what being prepared means.

For the failure I put a bounded loop inside LoadImage. Each pass has its own isLoaded local, which the callback sets next to the sprite assignment, and a success leaves the coroutine at once. Three attempts half a second apart seem enough for a passing fault while adding at most one second of deliberate waiting, plus the time the extra loads take. Retrying without a limit is the tempting alternative, but it would hold the tutorial hostage to a decorative image. I use WaitForSecondsRealtime so that a changed time scale cannot stretch or freeze the pause.

For the flag, LateInit lowers it before loading. That alone is not enough when two preparations overlap, because the older one could finish first and raise the flag on behalf of the newer. I considered ignoring Init while a preparation is running, but if the object were deactivated halfway its coroutines would stop, the busy marker would stay set, and later calls would be ignored for good. Stopping the older coroutine is awkward too, since the load is a separately started coroutine and would need its own handle. A run number avoids both: each LateInit takes the next value of _prepareRun and raises the flag only if that value is still current.

Take a load that fails once and then succeeds. Under the present lines the first undefined option leaves the sprite alone and _isPrepared becomes true immediately. Under the new lines isLoaded is false after attempt 1, the coroutine waits 0.5 seconds, attempt 2 assigns the sprite, and only then does the flag rise. If all three attempts fail, the image keeps its current sprite and the flag rises after the third, so the existing fallback survives with a longer wait. A load that succeeds first time incurs no pause.

For overlap, suppose run 1 is still loading when run 2 begins. Run 1 may still assign its sprite, which is harmless because both use BackgroundFilePath, but it sees _prepareRun at 2 and exits without touching the flag. LoadImage checks the same number before each attempt, so a superseded run starts no further loads. What a caller can notice is that IsPrepared may now go from true back to false when preparation starts again. The opening canvas polls the property, so it simply waits for the newer run.

Tests should pin down failure followed by success, three failures ending prepared with the sprite unchanged, and two overlapping preparations where only the later one raises the flag. One assumption needs checking: the callback must run before the yielded LoadAsync completes, which the present ordering probably relies on already. It is also worth confirming that the download manager does not remember a failure for a path, since that would make the further attempts pointless.

@@ -2,8 +2,10 @@
  * Singleton that loads the shared home background sprite into its image and then marks itself
  * prepared. Afterwards it drives the opening tutorial: it runs a talk canvas to completion,
  * records that the tutorial has moved to name input, and waits for name input to finish. Only then
- * does it close the talk canvas. _isPrepared is set only by LateInit and never reset, so a second
- * Init reloads the image while the flag stays true.
+ * does it close the talk canvas. A failed background load is tried again a limited number of times
+ * before preparation finishes without it. _isPrepared is changed only by LateInit: it is lowered
+ * when a preparation starts and raised when the most recent one ends, so a second Init makes
+ * waiting callers wait for the reload.
  */
 using System.Collections;
 using AssetFileLoaders;
@@ -27,6 +29,15 @@
         [SerializeField] private Image backgroundImage;
         private static readonly string BackgroundFilePath = "Home/Background/HomeBackground/HomeBackground";
 
+        // Total number of tries for the background, including the first one.
+        private const int MaxLoadAttempts = 3;
+        // Pause between two tries, in real seconds.
+        private const float LoadRetryInterval = 0.5f;
+
+        // Number of the most recent preparation; an older one that is still running compares
+        // itself with this to find out that it has been superseded.
+        private int _prepareRun;
+
         public bool IsPrepared
         {
             get { return _isPrepared; }
@@ -39,22 +50,45 @@
         
         protected IEnumerator LateInit()
         {
+            var run = ++_prepareRun;
+            _isPrepared = false;
             yield return StartCoroutine(LoadImage(BackgroundFilePath));
+            // Only the most recent preparation may report completion.
+            if (run != _prepareRun)
+            {
+                yield break;
+            }
             _isPrepared = true;
         }
 
         protected IEnumerator LoadImage(string path)
         {
-            // A failed load leaves the image's current sprite unchanged, yet LateInit still marks
-            // preparation done, so waiting callers proceed.
-            yield return AssetDownloadManager.Instance.LoadAsync<Sprite>(path,
-                (opt) =>
+            // When every attempt fails the image's current sprite is left unchanged, yet LateInit
+            // still marks preparation done, so waiting callers proceed.
+            var run = _prepareRun;
+            for (var attempt = 1; attempt <= MaxLoadAttempts && run == _prepareRun; attempt++)
+            {
+                var isLoaded = false;
+                yield return AssetDownloadManager.Instance.LoadAsync<Sprite>(path,
+                    (opt) =>
+                    {
+                        if (opt.IsDefined)
+                        {
+                            backgroundImage.sprite = opt.Get();
+                            isLoaded = true;
+                        }
+                    });
+
+                if (isLoaded)
                 {
-                    if (opt.IsDefined)
-                    {
-                        backgroundImage.sprite = opt.Get();
-                    }
-                });
+                    yield break;
+                }
+
+                if (attempt < MaxLoadAttempts)
+                {
+                    yield return new WaitForSecondsRealtime(LoadRetryInterval);
+                }
+            }
         }
         
         public IEnumerator Begin()
